A target left over from a tap keeps steering the player when something else should have taken over. After tapping a far point, holding the Movement stick does nothing until the player arrives, and tapping to attack while using the stick pulls the player off course. The same leftover target also survives rotational input being switched on.

The stick should always win: no tap steering or tap distance while it is held, and a finger down during that time must not steer afterwards until it touches again. Taps must still attack. Switching rotational input on should drop a lifted finger's target.

The movement input has two sources on a touch device, and TouchInput ranks them simply: if ScreenMovement is not zero it returns that, and only otherwise does it return the position of the Movement stick. So whenever this manager has a live tap target, the stick is ignored. The ranking is fine as long as the manager gives up its target when the stick comes into use, and today it does not do that.

The target ends in only a few ways. UpdateMovement clears it when the player is within _arriveDistance and no finger is steering, or when the camera or player is missing. CancelTapMovement clears it on request, and the pause branch at the top of the per-frame work calls that. None of these looks at the stick. A thumb landing on the stick is a different finger from the one that tapped, so nothing connects the two events.

Take a tap that leaves the target 300 pixels to the right of the player, with _arriveDistance smaller than that, and suppose the finger is already lifted. The player then pushes the stick to the left. Under the present lines difference is (300, 0), distance is 300, the arrival check fails, and ScreenMovement keeps pointing right. TouchInput returns that, so the player swims right with the stick held left, and only arrival hands control back. With the stick check in place the target is dropped in that frame, ScreenMovement becomes zero, and TouchInput falls through to the leftward stick position.

The second case runs the other way round. The stick is held and a free finger taps the water to attack. The Began branch makes that finger the move finger, and SetTarget runs on its position at once, so the attack also redirects the player to the tapped point. I want the finger to stay the move finger, because that is how a tap is recognised, but to set no target. That means separating being tracked from being allowed to steer, which is one more flag beside _moveFingerDragOnly and _moveFingerTap.

The flag is decided when the finger touches down, from whether the stick is held at that moment, and it is cleared whenever the stick is held. It is never set again for the same finger. If it simply followed the stick, letting go of the stick with another finger still resting on the screen would make the player turn toward that finger, which nobody asked for at that moment. A fresh touch is a clear request to steer, and a finger that was merely resting there is not.

Calling CancelTapMovement while the stick is held looks tempting, since it already clears everything. It would be wrong here: it also puts the current move finger in _cancelledFingers and sets _moveFinger to -1, so a finger tapping during stick movement would lose its tap, and with it the attack. What I need is only the second half of that method, the part that forgets the target and zeroes ScreenMovement and TouchPlayerDistance. I pull that out into a small private method. UpdateMovement repeats the same three assignments twice, so both of its exits can use it too, and the ways of ending a target cannot drift apart.

Another option is to reverse the order in TouchInput so that the stick is asked first. That would hide the symptom only partly: the target would survive underneath, and releasing the stick would send the player back toward a point tapped some time ago. A stick held at its centre would also read as zero and let the old target through. Ownership of the target sits here, so the decision belongs here as well.

Rotational input has the same flaw in a smaller form. The comment says that while it is on, a finger's steering ends on lifting instead of going on to the target. SetRotationalInput only marks _moveFingerDragOnly, which matters when a finger is released. If the finger has already been lifted, there is no release left to come, and the old target goes on steering while the object is being turned. When a finger is still down the marking is right and stays. When _moveFinger is -1, the target has to go immediately.

Switching rotational input off needs nothing new. It still just stores the value, and a finger that was marked drag only keeps that mark until the next touch sets it from _rotational. Calling it with true repeatedly is harmless too: with a finger down it sets the same flag again, and without one it clears a target that is already gone.

Whether the stick is held comes from the pad's own IsFingerDown, behind a null check in case the stick is not assigned. The check runs before the loop over the touches, so a finger that begins in the same frame already sees the right answer. Because all this happens in LateUpdate, code that reads the input earlier in the frame in which the stick is first grabbed may still see the previous ScreenMovement once. I accept that single frame, since tap steering is already refreshed only at that point.

A test should pin down four things. A lifted tap with a distant target followed by a held stick gives zero ScreenMovement and zero TouchPlayerDistance, and both remain zero after the stick is let go. A quick tap during stick use sets no target but still pulses ButtonStateX. A finger held across the release of the stick does not begin to steer, while a new touch does. Turning rotational input on clears a lifted finger's target but leaves a finger that is still down steering until it is lifted.

The class comment needs attention as well. It says the player is steered until arriving or CancelTapMovement, which is no longer the whole list, so it should name the stick and state that a free finger can still tap while the stick is held. No public member changes its name or type. What callers notice is that ScreenMovement and TouchPlayerDistance go to zero in these situations, where today they hold on to the old target.

@@ -8,8 +8,11 @@
 /// controls are JoystickS children: the Movement stick and the A, B, X, RB and pause pads, whose
 /// fingers are latched (TouchRaycastManager ignores those). A free finger (not latched, not eaten
 /// by a touch marker) sets a tap target: the player is steered toward it (ScreenMovement, at full
-/// length from _maxDistance pixels, never below _minStrength) until arriving or CancelTapMovement;
-/// with rotational input the steering lasts only while that finger stays down. Lifting it within
+/// length from _maxDistance pixels, never below _minStrength) until arriving, CancelTapMovement or
+/// a finger on the Movement stick. The stick always wins: a free finger that is down while the stick
+/// is held steers no more until it touches down again, but it can still tap. With rotational input
+/// the steering lasts only while its finger stays down, and a target left by a finger lifted before
+/// is dropped when that input is turned on. Lifting a free finger within
 /// _tapTime is a tap: an attack (ButtonStateX for one frame), and two taps in a row raise DoubleTap.
 /// A second free finger is a two finger tap instead. Touches are read in LateUpdate, after the
 /// controls and TouchRaycastManager have seen them.
@@ -91,6 +94,7 @@
 	private int _moveFinger = -1;
 	private float _moveFingerDownTime;
 	private bool _moveFingerDragOnly;
+	private bool _moveFingerSteers;
 	private bool _moveFingerTap;
 	private bool _tapped;
 	private bool _hasTarget;
@@ -206,6 +210,15 @@
 			_cancelledFingers.Add(_moveFinger);
 		}
 		_moveFinger = -1;
+		DropTarget();
+	}
+
+	/// <summary>
+	/// Forgets the tap target and ends the movement it gives. Unlike CancelTapMovement it leaves the
+	/// finger alone, which can still become a tap.
+	/// </summary>
+	private void DropTarget()
+	{
 		_hasTarget = false;
 		ScreenMovement = Vector2.zero;
 		TouchPlayerDistance = 0f;
@@ -213,14 +226,20 @@
 
 	/// <summary>
 	/// While on (turning a rotatable object), a finger's steering ends when it is lifted instead
-	/// of going on to the target.
+	/// of going on to the target. Turning it on drops the target of a finger lifted before.
 	/// </summary>
 	public void SetRotationalInput(bool rotational)
 	{
 		_rotational = rotational;
-		if (rotational)
-		{
+		if (rotational && _moveFinger != -1)
+		{
+			// The finger that is down may steer until it is lifted.
 			_moveFingerDragOnly = true;
+		}
+		else if (rotational)
+		{
+			// The finger is gone already: no release will end its steering.
+			DropTarget();
 		}
 	}
 
@@ -231,6 +250,15 @@
 		if (paused)
 		{
 			CancelTapMovement();
+		}
+		bool stickHeld = _movement != null && _movement.IsFingerDown();
+		if (stickHeld)
+		{
+			// The stick moves the player: TouchInput prefers ScreenMovement, so no target may stay.
+			// The free finger is not cancelled, its tap still attacks; it only steers no more, not
+			// even after the stick is let go.
+			_moveFingerSteers = false;
+			DropTarget();
 		}
 		// Lifted fingers are forgotten.
 		_cancelledFingers.RemoveAll(id => !Array.Exists(touches, t => t.fingerId == id));
@@ -265,13 +293,17 @@
 					_moveFinger = touch.fingerId;
 					_moveFingerDownTime = Time.time;
 					_moveFingerDragOnly = _rotational;
+					_moveFingerSteers = !stickHeld;
 					_moveFingerTap = true;
 				}
 			}
 			if (touch.fingerId == _moveFinger)
 			{
 				moveFingerSeen = true;
-				SetTarget(touch.position);
+				if (_moveFingerSteers)
+				{
+					SetTarget(touch.position);
+				}
 				if (ended)
 				{
 					ReleaseMoveFinger();
@@ -363,18 +395,14 @@
 		Camera cam = Camera.main;
 		if (!_hasTarget || cam == null || PlayerInteractions.Instance == null || PlayerInteractions.Instance.Player == null)
 		{
-			_hasTarget = false;
-			ScreenMovement = Vector2.zero;
-			TouchPlayerDistance = 0f;
+			DropTarget();
 			return;
 		}
 		Vector2 difference = cam.WorldToScreenPoint(_target) - cam.WorldToScreenPoint(PlayerInteractions.Instance.Player.transform.position);
 		float distance = difference.magnitude;
 		if (distance < _arriveDistance && _moveFinger == -1)
 		{
-			_hasTarget = false;
-			ScreenMovement = Vector2.zero;
-			TouchPlayerDistance = 0f;
+			DropTarget();
 			return;
 		}
 		TouchPlayerDistance = distance;
